The AddAddressLevelType migration spells out the same column definition four times when applying and names the same four tables again when rolling back. Nothing but a comment keeps the two directions in step, so a slip in one copy could give one table a different column or leave a column behind after a rollback. State the affected tables and the column name once and have both directions work from that. The resulting schema, the order of operations and the migration's identity must stay exactly as they are, since databases may already have it applied.

The migration does one thing: it puts a non-nullable int column called AddressLevelType, with a default of 0, on Premises, OrderAddress, CustomerAddress and Agency, and takes it off again in Down. The present code says this by writing out everything for every table. Up holds four AddColumn calls that differ only in the table argument, and Down holds four DropColumn calls that also differ only there. The column name therefore stands as a literal eight times in the two methods, and each table name stands twice.

The weakness is that nothing ties those copies together. Down carries a comment saying it names the same four tables as Up so that the rollback is complete, which is the right rule, but it is only a sentence. If one of the four drops were missing or misspelt, the code would still compile, and the fault would show only when somebody rolls back. In the same way, a nullable or defaultValue that differs in one of the four AddColumn calls is easy to miss, because the eye slides over blocks that look alike.

What I want is one statement of the tables and one of the column name, with both directions reading them. I put a private constant, ColumnName, and a private static array, AddressTables, at the top of the class. Up becomes a single AddColumn call inside a loop over that array, and Down becomes a single DropColumn call inside a loop over the same array. The completeness rule then follows from the structure and no longer depends on a reader checking two lists against each other.

I considered a small helper method that takes a table name, called four times from each direction. It would remove the repeated column definition, but the table names would still be listed twice, and that second list is the part that can leave a rollback incomplete. Deriving Down from Up's operations would also be possible, but it is far too clever for a file that people read to learn what happens to their schema. A plain array and two foreach loops stay readable at a glance.

Order deserves care even though the existing comment rightly says that it does not matter between different tables. Both methods go through Premises, OrderAddress, CustomerAddress and Agency in that sequence today, Down included, and does not reverse it. I keep the array in that sequence and walk it forwards in both places, so the list of operations, and hence any script generated from it, should come out the same as before.

Take OrderAddress as an example. Under the present lines Up issues an AddColumn with name AddressLevelType, table OrderAddress, type int, nullable false and default 0, as the second of four operations. Under the new lines the second pass of the loop has table equal to OrderAddress and issues the call with those same five values. For Agency in Down, the present code makes a fourth DropColumn call with that name and table, and the fourth pass of the new loop makes the same call.

There is one trap that the shared list makes more tempting: somebody may later want a fifth table and simply append it. A database that has already recorded this migration would never run it again, so the column would be missing there while fresh databases had it. The comment on the array therefore says that a further table needs its own migration. For the same reason I leave the class name and the attributes above it alone, because the migration id is what an existing database has on record.

The comments need a little tending. The one on the default of 0 still describes the call below it, and so does the one in Down about stored values being discarded, so both stay. The remark on order and the remark on naming the same tables move to the array, where they now belong. The header comment lists the four tables by hand, which would be one more copy to keep in step, so it points to the array instead.

A test can pin this down without a database. Creating the migration and reading its UpOperations should give four add-column operations, in the sequence above, each with the name AddressLevelType, column type int, not nullable, and default 0. DownOperations should give four drop-column operations for the same tables in the same sequence. It is worth writing the expected table names out literally in that test and not reading them from the class, so that an accidental change to the array fails the test.

@@ -1,6 +1,6 @@
 /*
- * Adds a non-nullable int column named AddressLevelType to four tables: Premises, OrderAddress,
- * CustomerAddress and Agency. Down drops the same four columns again. The DbContext attribute
+ * Adds a non-nullable int column named AddressLevelType to each of the four tables listed in
+ * AddressTables. Down drops the same four columns again. The DbContext attribute
  * binds the migration to LadaDbContext, and the Migration attribute gives the id that orders it
  * among that context's migrations.
  */
@@ -17,40 +17,28 @@
     [Migration("20260505103304_AddAddressLevelType")]
     public partial class AddAddressLevelType : Migration
     {
+        private const string ColumnName = "AddressLevelType";
+
+        // Up and Down both walk this list, so a rollback always covers the tables that Up changed.
+        // The order does not matter, because each entry is a different table. Do not extend the
+        // list once the migration has been applied anywhere: a further table needs its own migration.
+        private static readonly string[] AddressTables =
+            { "Premises", "OrderAddress", "CustomerAddress", "Agency" };
+
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
             // Giving the non-nullable column a default of 0 lets it be added to a table that
             // already holds rows, because each existing row gets 0.
-            migrationBuilder.AddColumn<int>(
-                name: "AddressLevelType",
-                table: "Premises",
-                type: "int",
-                nullable: false,
-                defaultValue: 0);
-
-            // Each AddColumn call touches a different table, so the order of these calls does not
-            // matter.
-            migrationBuilder.AddColumn<int>(
-                name: "AddressLevelType",
-                table: "OrderAddress",
-                type: "int",
-                nullable: false,
-                defaultValue: 0);
-
-            migrationBuilder.AddColumn<int>(
-                name: "AddressLevelType",
-                table: "CustomerAddress",
-                type: "int",
-                nullable: false,
-                defaultValue: 0);
-
-            migrationBuilder.AddColumn<int>(
-                name: "AddressLevelType",
-                table: "Agency",
-                type: "int",
-                nullable: false,
-                defaultValue: 0);
+            foreach (var table in AddressTables)
+            {
+                migrationBuilder.AddColumn<int>(
+                    name: ColumnName,
+                    table: table,
+                    type: "int",
+                    nullable: false,
+                    defaultValue: 0);
+            }
         }
 
         /// <inheritdoc />
@@ -58,22 +46,12 @@
         {
             // Dropping the column discards its stored values, so applying Up again resets every
             // row to 0.
-            migrationBuilder.DropColumn(
-                name: "AddressLevelType",
-                table: "Premises");
-
-            migrationBuilder.DropColumn(
-                name: "AddressLevelType",
-                table: "OrderAddress");
-
-            migrationBuilder.DropColumn(
-                name: "AddressLevelType",
-                table: "CustomerAddress");
-
-            // Down names the same four tables as Up so that the rollback is complete.
-            migrationBuilder.DropColumn(
-                name: "AddressLevelType",
-                table: "Agency");
+            foreach (var table in AddressTables)
+            {
+                migrationBuilder.DropColumn(
+                    name: ColumnName,
+                    table: table);
+            }
         }
     }
 }
